The add-in's palette can only come from Revit's own UI theme. A user who wants dark tool windows in a light Revit, or the reverse, has no way to get them, and a Revit that offers no UI theme always leaves the add-in light. Let the add-in be set to always light or always dark, with following Revit as the default. A choice must reach open windows and panes at once, and must hold when Revit's theme changes or another window opens.

The palette hangs on a single flag, `IsDark`, and that flag has a private setter. The only thing that moves it is `FollowRevit`, which reads the `CurrentTheme` property found by reflection and compares its text with "Dark". Nothing else can have a say, so a user's preference has nowhere to go. There is a second consequence: when the reflection lookup finds no `UIThemeManager`, `revitTheme` is null, the null-conditional chain yields null, and the comparison is false. In such a Revit the dark palette can never be chosen at all.

The tempting shortcut is to make the `IsDark` setter public. That does not hold. `FollowRevit` runs whenever Revit reports a theme change and also when a themed window is created, so a value written straight into `IsDark` would be overwritten by Revit's answer the next time either happens. The preference has to be remembered separately from the resulting palette, and it has to be consulted where the palette is decided. So I add a `Mode` property of a small enum, `BsThemeMode`, with `Revit`, `Light` and `Dark`, and leave `IsDark` as the read-only outcome that callers already use.

The decision moves into a private `Update`, which picks the flag from the mode and keeps the existing comparison and the `Changed` event. `FollowRevit` stays public with the same signature and simply calls it, so its callers need no change. The `Mode` setter calls the same method. I prefer that to having the setter raise `Changed` itself, because then there is one place that decides whether the palette really differs. I also prefer an enum to a nullable bool: three named choices read clearly at a call site and map directly onto a settings list.

Take a Revit whose theme is light, with `IsDark` false. Today `FollowRevit` computes false, sees no difference and returns, and no call can lead to dark. With the new lines, setting `Mode` to `Dark` gives true, `IsDark` becomes true and `Changed` fires once. A later `FollowRevit` computes true again and returns without raising anything, so the choice survives. Now take a Revit in dark with `Mode` left alone: the mode is `Revit`, the same reflection read gives "Dark", and the result is true exactly as at present.

Some edges are worth settling. Assigning the mode it already has does nothing. Choosing `Dark` while Revit is already dark stores the choice but raises no event, since nothing visible differs. Going back to `Revit` reads Revit's theme at that moment, so a switch made in Revit while the palette was fixed is picked up. A value outside the enum falls into the last arm and follows Revit, which is the harmless reading. While the mode is fixed, Revit's property is not read at all.

Open windows, sketches and the web view already subscribe to `Changed`, and `Track` applies the palette again on the same event, so they should follow a new choice without any work of their own. Because those handlers touch WPF resources, `Mode` has to be set on the UI thread, just as `FollowRevit` presumably is today. The choice lives only for the session; saving it and offering it in a settings window belongs to whoever owns the settings, and I say so in the property's comment.

A test can run without Revit, where the lookup most likely finds nothing. It should pin down that `Dark` sets `IsDark` and raises `Changed` once, that a following `FollowRevit` changes nothing, that `Light` raises it a second time, and that returning to `Revit` then leaves `IsDark` false with no further event.

@@ -5,7 +5,7 @@
 
 namespace TaldaTix.Controls;
 
-/// <summary>The TaldaTix theme: a light and a dark palette (following Revit's UI theme) and the shared styles.</summary>
+/// <summary>The TaldaTix theme: a light and a dark palette (following Revit's UI theme unless Mode fixes one) and the shared styles.</summary>
 public static class BsTheme
 {
     private static ResourceDictionary light, dark, styles;
@@ -15,7 +15,25 @@
         .Select(a => a.GetType("Autodesk.Revit.UI.UIThemeManager", false)).FirstOrDefault(t => t != null)
         ?.GetProperty("CurrentTheme", BindingFlags.Public | BindingFlags.Static);
 
+    private static BsThemeMode mode = BsThemeMode.Revit;
+
+    /// <summary>Whether the dark palette is in use, as decided by Mode and Revit's UI theme.</summary>
     public static bool IsDark { get; private set; }
+
+    /// <summary>
+    /// What decides the palette; Revit's UI theme by default. Takes effect at once, so set it on the UI thread.
+    /// Holds for the session only: the caller saves and restores the user's choice.
+    /// </summary>
+    public static BsThemeMode Mode
+    {
+        get => mode;
+        set
+        {
+            if (value == mode) return;
+            mode = value;
+            Update();
+        }
+    }
 
     /// <summary>Raised when the palette changes between light and dark.</summary>
     public static event EventHandler Changed;
@@ -26,10 +44,17 @@
     private static ResourceDictionary Load(string name) =>
         (ResourceDictionary)System.Windows.Application.LoadComponent(new Uri("/TaldaTix;component/TaldaTix/Controls/Themes/" + name + ".xaml", UriKind.Relative));
 
-    /// <summary>Takes Revit's current UI theme (light or dark); raises Changed when it differs.</summary>
-    public static void FollowRevit()
+    /// <summary>Takes Revit's current UI theme (light or dark) unless Mode fixes the palette; raises Changed when it differs.</summary>
+    public static void FollowRevit() => Update();
+
+    private static void Update()
     {
-        var isDark = revitTheme?.GetValue(null)?.ToString() == "Dark";
+        var isDark = mode switch
+        {
+            BsThemeMode.Light => false,
+            BsThemeMode.Dark => true,
+            _ => revitTheme?.GetValue(null)?.ToString() == "Dark",
+        };
         if (isDark == IsDark) return;
         IsDark = isDark;
         Changed?.Invoke(null, EventArgs.Empty);
@@ -58,3 +83,14 @@
         Changed += (_, _) => Apply(element.Resources);
     }
 }
+
+/// <summary>What decides the palette of the TaldaTix theme.</summary>
+public enum BsThemeMode
+{
+    /// <summary>Revit's UI theme; light when Revit has none.</summary>
+    Revit,
+    /// <summary>Always the light palette.</summary>
+    Light,
+    /// <summary>Always the dark palette.</summary>
+    Dark,
+}
